Each calibration mark is drawn with a circle that is documented as "the area a touch must fall in", but nothing checks whether a touch actually lands inside it. The mark drawing also takes a mode argument that it ignores, so a mark always looks the same whatever happened to it. The calibration form needs to tell whether a touch, given in raw units, counts for a mark. It should then show the result: the mark in a distinct colour when the touch counts and another when it misses, plus a small marker where the touch landed.

The class lays out four square marks, one near each corner of the form, and draws each one as a cross plus a circle. The circle is inset by `Settings.Default.CabMarkEllipseOffset` from the square's sides, and its comment calls it the area a touch must fall in. The class can also convert a mark's centre into raw units through `GetMarkRawCenter`, which multiplies form coordinates by `RawMaxW / FormW` and `RawMaxH / FormH`. There is no way back from raw units to form coordinates, and nothing tests a point against that circle. The circle is only a picture of a rule that no code enforces.

The second gap is in `MarkDraw(Graphics _g, RectangleF _rec, int _mode)`. The `_mode` parameter is never read, so every mark is drawn black with `MarkLineWidth` whatever the caller passes. The calling code passes 0 today when it draws the current mark. That makes the parameter a natural place to carry the state of a mark, without inventing a second drawing entry point.

I want the class to own the rule it already draws. It needs a conversion from raw units to form coordinates that is the inverse of the one in `GetMarkRawCenter`. It needs a test of whether a raw touch falls inside mark `_no`'s circle, and a drawing of the mark and the touch point that shows the result. All of this is the job of this class: it knows the mark rectangles, the form size, the raw range and the circle inset. Putting the test in the caller would repeat that geometry.

The circle rectangle is currently computed inline in `MarkDrawEllipse`. If the new test computed it again, the two could drift apart the moment someone changes the inset rule. So I pull the rectangle into a small public helper, `GetMarkEllipseRec`, and have both the drawing and the test use it. `MarkDrawEllipse` then calls `DrawEllipse` with the `RectangleF` overload on the same values it uses today. The drawn circle is unchanged for every caller.

For the test I use the standard ellipse check rather than a distance to the centre. With `CabMarkPMode` not equal to 1, the mark size is `RawPointX * FormW / RawMaxW` by `RawPointY * FormH / RawMaxH`, so the "circle" can be an ellipse on screen. A single radius would be wrong on one axis. The check normalises the offset from the centre by each half-axis and accepts when the sum of squares is at most 1. A point exactly on the drawn edge therefore counts as inside. I doc-comment that so a test can pin it down.

The raw-to-form conversion also deserves a public name, `RawToForm`, because the touch-point drawing needs it too. I considered testing in raw units instead by converting the ellipse rectangle to raw. That would mean two conversions per corner instead of one per touch. It would also leave the drawing code still needing form coordinates, so converting the point is simpler.

Edge cases come next. If `RawMaxW` or `RawMaxH` is zero or negative, the conversion divides by zero and produces infinities or NaN. I return false before converting rather than relying on how NaN compares. If the inset is so large that the ellipse rectangle has zero or negative width or height, there is no area a touch can fall in, so the test returns false. This also avoids dividing by a zero half-axis. The touch-point drawing also returns early on a bad raw range, so it never hands infinite coordinates to GDI+. An out-of-range `_no` still throws from the array index, as `GetMarkRec` and `GetMarkRawCenter` already do; I do not change that behaviour.

For the drawing I give `_mode` three meanings as public constants. 0 means the mark to touch, drawn black exactly as now. 1 means the touch was accepted, drawn green. 2 means the touch missed, drawn red. Any other value falls back to black, so every value other than 1 and 2 still draws what it draws today. The caller's `MarkDraw(..., 0)` is unaffected. I keep the cross offset, line width and `_full = true` argument exactly as they are and only vary the colour. The colour choice sits in one private helper so the mark and the touch point agree.

The touch-point marker is a small cross, 5 units each way, at the converted touch position, drawn with `MarkLineWidth`. It is green when the touch is in mark `_no`'s circle and red otherwise. I considered reusing `MonitorCenterMarkDraw`, but it is gray with a fixed 10-unit arm and it means the monitor centre. A touch marker should be distinguishable from that and carry the hit result.

A worked example helps check the arithmetic. Suppose FormW is 1920, FormH is 1080, RawMaxW and RawMaxH are both 4096, `CabMarkPMode` is 1 with a 60 by 60 mark, MarkOffset is 20 and `CabMarkEllipseOffset` is 5. Mark 0 is the rectangle (20, 20, 60, 60) and its circle rectangle is (25, 25, 50, 50), centred at (50, 50) with both half-axes 25. A touch at raw (120, 200) converts to (56.25, 52.73). The normalised offsets are 0.25 and about 0.109, the sum of squares is about 0.074, and the touch is inside.

A touch at raw (160, 240) in the same setup converts to (75, 63.28). The offsets are 1.0 and about 0.531, so the sum is about 1.28 and the touch is outside. Under the present lines neither case can be decided at all, and `MarkDraw` with either mode 1 or 2 would draw black. Under the new lines the first gives a green touch cross, the second a red one. The mark itself is drawn in whichever colour the caller's mode asks for.

Nothing else in the class has to change. `MarkRecEntry`, `GetMarkRec`, `GetMarkRawCenter`, `StringDraw`, the line helpers and `MarkDrawCrossLine` keep their signatures and results. The class summary gains one sentence stating the touch rule. The `MarkDrawEllipse` and `MarkDraw` comments are updated so they no longer describe only the old behaviour. The caller that sets up the calibration form will probably want to call the new test when a touch arrives and redraw with mode 1 or 2. That wiring lives outside this class and still has to be done there.

Tests should pin down several things. The centre of each mark converted to raw and back lies inside its own circle. A point exactly on the ellipse edge, for example the circle centre shifted by the half-width on X, counts as inside. A point just beyond it does not. A zero `RawMaxW` gives false, not an exception. An inset of at least half the mark size gives false for every touch. Unknown modes such as -1 or 7 draw black. The two raw examples above should come out inside and outside respectively.

I leave `MarkMode` and the unused `_full` flag alone. Both are set or passed by other code, and giving them meaning here would change what existing callers see, which this feature does not need.

@@ -6,12 +6,21 @@
     /// <summary>
     /// The calibration marks of a form: squares in its four corners (left-top, right-top,
     /// left-bottom, right-bottom), MarkOffset in from the edges, and how they are drawn. The
-    /// centre of a square is the mark's ideal point.
+    /// centre of a square is the mark's ideal point. A touch counts for a mark only when it falls
+    /// inside the mark's circle.
     /// </summary>
     class CalibrationTouchMark
     {
         private int MarkMax;
         private RectangleF[] MarkRec;
+
+        /// <summary>
+        /// The modes of MarkDraw: the mark to touch, a mark whose touch fell inside its circle,
+        /// and a mark whose touch missed it.
+        /// </summary>
+        public const int MarkDrawModeTouch = 0;
+        public const int MarkDrawModeHit = 1;
+        public const int MarkDrawModeMiss = 2;
 
         public CalibrationTouchMark(int _markMax)
         {
@@ -70,6 +79,37 @@
             return new PointF((r.X + r.Width / 2) * RawMaxW / FormW, (r.Y + r.Height / 2) * RawMaxH / FormH);
         }
 
+        /// <summary>
+        /// A point in raw units converted to form coordinates.
+        /// </summary>
+        public PointF RawToForm(PointF _raw)
+        {
+            return new PointF(_raw.X * FormW / RawMaxW, _raw.Y * FormH / RawMaxH);
+        }
+
+        /// <summary>
+        /// Whether a touch, in raw units, falls inside the circle of mark _no: the circle that
+        /// MarkDrawEllipse draws. A point on its edge counts as inside.
+        /// </summary>
+        public bool IsTouchInMark(int _no, PointF _raw)
+        {
+            if (RawMaxW <= 0 || RawMaxH <= 0)
+            {
+                return false;
+            }
+            RectangleF area = GetMarkEllipseRec(MarkRec[_no]);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return false;
+            }
+            PointF p = RawToForm(_raw);
+            float rx = area.Width / 2;
+            float ry = area.Height / 2;
+            float dx = (p.X - (area.X + rx)) / rx;
+            float dy = (p.Y - (area.Y + ry)) / ry;
+            return dx * dx + dy * dy <= 1f;
+        }
+
         public void StringDraw(Graphics _g, RectangleF _rec, string _str, FontFamily _family)
         {
             using (Font font = new Font(_family, 16f))
@@ -96,6 +136,26 @@
         public void TouchLineDrawRed(Graphics _g, PointF _first, PointF _second)
         {
             _g.DrawLine(Pens.Red, _first, _second);
+        }
+
+        /// <summary>
+        /// A small cross where a touch, in raw units, landed: in the hit colour when it fell inside
+        /// the circle of mark _no, in the miss colour when it did not.
+        /// </summary>
+        public void TouchPointDraw(Graphics _g, int _no, PointF _raw)
+        {
+            if (RawMaxW <= 0 || RawMaxH <= 0)
+            {
+                return;
+            }
+            PointF p = RawToForm(_raw);
+            Color color = MarkColor(IsTouchInMark(_no, _raw) ? MarkDrawModeHit : MarkDrawModeMiss);
+            float len = 5f;
+            using (Pen pen = new Pen(color, MarkLineWidth))
+            {
+                _g.DrawLine(pen, p.X - len, p.Y, p.X + len, p.Y);
+                _g.DrawLine(pen, p.X, p.Y - len, p.X, p.Y + len);
+            }
         }
 
         /// <summary>
@@ -113,25 +173,50 @@
         }
 
         /// <summary>
+        /// The bounds of the circle in a mark's rectangle, CabMarkEllipseOffset in from its sides.
+        /// </summary>
+        public RectangleF GetMarkEllipseRec(RectangleF _rec)
+        {
+            float inset = Settings.Default.CabMarkEllipseOffset;
+            return new RectangleF(_rec.X + inset, _rec.Y + inset, _rec.Width - inset * 2, _rec.Height - inset * 2);
+        }
+
+        /// <summary>
         /// A circle in the rectangle, CabMarkEllipseOffset in from its sides: the area a touch
-        /// must fall in.
+        /// must fall in, as IsTouchInMark tests it.
         /// </summary>
         public void MarkDrawEllipse(Graphics _g, RectangleF _rec, Color _color, float _width)
         {
-            float inset = Settings.Default.CabMarkEllipseOffset;
+            RectangleF area = GetMarkEllipseRec(_rec);
             using (Pen pen = new Pen(_color, _width))
             {
-                _g.DrawEllipse(pen, _rec.X + inset, _rec.Y + inset, _rec.Width - inset * 2, _rec.Height - inset * 2);
-            }
-        }
-
-        /// <summary>
-        /// The mark to touch: its cross, CabMarkCrossOffset in, and its circle.
+                _g.DrawEllipse(pen, area);
+            }
+        }
+
+        /// <summary>
+        /// A mark: its cross, CabMarkCrossOffset in, and its circle. _mode is MarkDrawModeTouch
+        /// (black) for the mark to touch, MarkDrawModeHit (green) when its touch fell inside the
+        /// circle, MarkDrawModeMiss (red) when it missed; any other value draws black.
         /// </summary>
         public void MarkDraw(Graphics _g, RectangleF _rec, int _mode)
         {
-            MarkDrawCrossLine(_g, _rec, Color.Black, MarkLineWidth, MarkLineCrossOffset + Settings.Default.CabMarkCrossOffset, true);
-            MarkDrawEllipse(_g, _rec, Color.Black, MarkLineWidth);
+            Color color = MarkColor(_mode);
+            MarkDrawCrossLine(_g, _rec, color, MarkLineWidth, MarkLineCrossOffset + Settings.Default.CabMarkCrossOffset, true);
+            MarkDrawEllipse(_g, _rec, color, MarkLineWidth);
+        }
+
+        private Color MarkColor(int _mode)
+        {
+            switch (_mode)
+            {
+                case MarkDrawModeHit:
+                    return Color.Green;
+                case MarkDrawModeMiss:
+                    return Color.Red;
+                default:
+                    return Color.Black;
+            }
         }
     }
 }
